The input script can press the mouse button only with click, which holds it for a single frame at one point and releases it in the next. There is no way to keep the button down while the pointer moves, so anything in the game that reacts to a held or dragged pointer cannot be driven from a script. A drag instruction is wanted, moving from one screen point to another over a chosen number of frames.

Play reads the script one instruction at a time and turns each into frames through Frame, which passes the held keys, a mouse-button flag and a pointer position to Input.SetFrame. The only instruction that sets the button flag is click. It moves mouse to X Y, runs one frame with the button down and one with it up, so GetMouseButtonDown fires once and the button is never seen held for longer. The pointer also never moves while the button is down. Any feature that follows a held pointer, such as a swipe, is out of reach of the script. An unrecognised word such as drag falls to the default case and throws "unknown instruction: ...", so the script cannot even name it today.

I want a new instruction, drag X1 Y1 X2 Y2 N. It runs N frames with the button held, the pointer stepping evenly along a straight line from the first point to the second, then one released frame at the end point. The end point is stored in mouse, so later wait and until frames report it, just as they report the last click now. Making click take an optional frame count would also give a longer press, but it would not move the pointer. A separate instruction keeps click's meaning as it is for every existing script. I compute the in-between points from the four parsed floats with the Vector3 constructor, the same way click builds its point, rather than lean on vector helpers that nothing in Play uses yet.

The positions follow t = i / (N - 1) for frame i, so the first held frame sits exactly on the start point and the last held frame exactly on the end point. GetMouseButtonDown therefore fires at the start, not partway along. With N = 1 that division would be by zero, so t is 0 and the single held frame is at the start, followed by the release at the end point. With N = 0 or less no held frame runs and only the released frame at the end point happens, which amounts to moving the pointer. Missing arguments throw at the index or in the parse, as they already do for click. The new locals need names that do not clash with keys, key, left and loads, because all the cases share one switch block.

For example, drag 100 100 200 100 3 throws "unknown instruction: drag 100 100 200 100 3" today and leaves Run before PlayerPrefs.Save. With the change it gives held frames at x 100, 150 and 200 with y 100, then a released frame at 200 100, and the next wait frame still reports 200 100. For drag 0 0 90 30 4 the held points are 0 0, 30 10, 60 20 and 90 30.

Two comments have to follow. The usage summary on Run lists the instructions and needs drag added. The comment at the top of Play says each frame reports the last click's point, and that now has to mention the end of a drag as well. A test should pin down the held positions and the button state of each frame for N of 1 and 3, the single GetMouseButtonDown at the start point, and the pointer that later frames report.

@@ -21,7 +21,7 @@
     /// <summary>
     /// [--scene NAME] [--seed N] [--platform P] [--screen WxH] [--prefs FILE] [field=value ...];
     /// the input script, one instruction a line: wait N, press KEY..., hold KEY N, click X Y,
-    /// until SCENE N. Returns 1 where an until is not met.
+    /// drag X1 Y1 X2 Y2 N, until SCENE N. Returns 1 where an until is not met.
     /// </summary>
     public static int Run(string[] args, TextReader script, TextWriter trace)
     {
@@ -75,8 +75,8 @@
 
     private static int Play(TextReader script)
     {
-        // Every frame reports the point of the last click, or this starting position before any
-        // click.
+        // Every frame reports the point of the last click or the end of the last drag, or this
+        // starting position before either.
         Vector3 mouse = Input.mousePosition;
         string line;
         while ((line = script.ReadLine()) != null)
@@ -113,6 +113,24 @@
                     // released one, so GetMouseButtonDown fires once per click.
                     mouse = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0f);
                     Frame(new KeyCode[0], true, mouse);
+                    Frame(new KeyCode[0], false, mouse);
+                    break;
+                case "drag":
+                    // N frames with the button held, the pointer moving evenly from X1 Y1 to
+                    // X2 Y2: the first held frame is at the start, so GetMouseButtonDown fires
+                    // there, and the last at the end; then a released frame at the end point.
+                    // With N = 1 the one held frame is at the start; with N below 1 only the
+                    // released frame runs.
+                    float x1 = float.Parse(w[1]), y1 = float.Parse(w[2]);
+                    float x2 = float.Parse(w[3]), y2 = float.Parse(w[4]);
+                    int steps = int.Parse(w[5]);
+                    for (int i = 0; i < steps; i++)
+                    {
+                        float t = steps == 1 ? 0f : (float)i / (steps - 1);
+                        mouse = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0f);
+                        Frame(new KeyCode[0], true, mouse);
+                    }
+                    mouse = new Vector3(x2, y2, 0f);
                     Frame(new KeyCode[0], false, mouse);
                     break;
                 case "until":
